When an unguided workflow stage is created, the column values for its link row are written out twice, once for WF_LINK_DET and once for WF_TEAM_LINK_DET. The LAST_EDITED_BY and LAST_EDITED_ON pair is spelled out again for every one of the four statements. The two link rows are meant to mirror each other, yet nothing keeps them in step, so a change to one can easily miss the other. Please make each of these sets of values exist in one place only. The generated statements, their column order, the separate timestamp per statement and the results callers get must stay the same.

The creation code fills a parameter DataSet for each table and hands it to CSQLManager.GetSQL. For WF_LINK_DET and WF_TEAM_LINK_DET the sets differ only in the first column, WF_ID against WF_TEAM_ID. After that come LINK_ID, SOURCE_STAGE_ID, DESTINATION_STAGE_ID, LINK_TYPE, LAST_EDITED_BY and LAST_EDITED_ON, six calls written twice with identical values. The comment above the second block even says that the team link mirrors the workflow link, but only careful copying makes that true today.

The last two of those columns also close both stage rows. So the login name and the millisecond date are written four times in all, and already with small spacing differences between the copies. Somebody who changes the destination stage or the way the editor is recorded has to find every copy. A missed one still compiles and most likely still inserts, leaving a team link that disagrees with its workflow link.

I want two small private helpers. AddUnGuidedLinkParms adds the columns the two link tables share, and AddUnGuidedEditStampParms adds the editor and the date. The link helper ends by calling the stamp helper, while the stage rows call the stamp helper directly. Each caller still creates its own DataSet and adds WF_ID or WF_TEAM_ID itself, so the one real difference between the link rows stays in plain sight beside the table name.

The other route would be a helper that takes a table name and a key column and returns the finished SQL. That is shorter at the call site, but it turns WF_ID and WF_TEAM_ID into string arguments and hides the DataSet lifecycle the method follows everywhere else. The stage rows repeat more columns as well, such as DEF_MAIL_INTIMATE and STAGE_TYPE. I leave those alone, because the links and the edit stamp are self-contained and moving the long stage lists would make this much harder to check against the present statements.

The date needs care. It would be tempting to read it once and pass the string around, but today oTool.GetDate runs separately for each statement and the four values may differ by a few milliseconds. I therefore pass oTool into the helpers and call GetDate inside, so there is still one call per statement. The remark explaining this moves to the stamp helper, where it now belongs.

Take a lookup that gives STAGE_ID 12 and LINK_ID 30 with the login name admin. The present link block adds WF_ID 1, LINK_ID 30, SOURCE_STAGE_ID 12, DESTINATION_STAGE_ID 1, LINK_TYPE 0, LAST_EDITED_BY admin and the date. With the helper, the caller adds WF_ID 1 and the helper adds the same six in the same order. The team link comes out as WF_TEAM_ID 1 followed by LINK_ID 30, 12, 1, 0, admin and its own date, exactly as now.

Both ids reach the link helper as strings, so swapping them would compile. I put sLinkId before sStageId to match the column order and keep the column names visible in the arguments. There is one slight shift in evaluation: both lookup values are now read before LINK_ID is added, rather than one on each side of it. If the LINK_ID row is missing, Rows[0] still throws while the first link row is being prepared, before its statement is collected. The helpers catch nothing, so the exception travels out of them just as it leaves the inline code.

The helpers are private and CreateUnGuidedWorkflowStage keeps its signature, so the gateway class that calls it for each stage of a request needs no change. A test should capture the statements handed over for execution and compare both link statements column by column, using different stage and link ids so that a swap cannot hide. It should also check that all four statements carry the login name and a date, and that those two columns remain last. Exact equality of the four dates should not be asserted.

@@ -227,10 +227,7 @@
                 CSQLManager.MakeParm(ref oDsData, "USER_ACCESS_COMMENT_MARKUP", CEnumerator.DBManager.DataTypes.INT, "1", CEnumerator.DBManager.DBOperators.EqualTo);
                 CSQLManager.MakeParm(ref oDsData, "DEF_MAIL_INTIMATE", CEnumerator.DBManager.DataTypes.INT, "1", CEnumerator.DBManager.DBOperators.EqualTo);
                 CSQLManager.MakeParm(ref oDsData, "STAGE_TYPE", CEnumerator.DBManager.DataTypes.INT, "4", CEnumerator.DBManager.DBOperators.EqualTo);               
-                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NVARCHAR, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                // GetDate is called separately for each statement, so the four LAST_EDITED_ON
-                // values can differ by a few milliseconds.
-                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATETIME, oTool.GetDate(CEnumerator.TimeAccuracy.Millisecond),CEnumerator.DBManager.DBOperators.EqualTo);
+                AddUnGuidedEditStampParms(ref oDsData, oTool);
 
                 // GetSQL builds the statement from the table name and the parameter set. Nothing
                 // reaches the database until ExecuteSQL runs below.
@@ -256,8 +253,7 @@
                 CSQLManager.MakeParm(ref oDsData, "USER_ACCESS_COMMENT_MARKUP", CEnumerator.DBManager.DataTypes.INT, "1", CEnumerator.DBManager.DBOperators.EqualTo);
                 CSQLManager.MakeParm(ref oDsData, "DEF_MAIL_INTIMATE", CEnumerator.DBManager.DataTypes.INT, "1", CEnumerator.DBManager.DBOperators.EqualTo);
                 CSQLManager.MakeParm(ref oDsData, "STAGE_TYPE", CEnumerator.DBManager.DataTypes.INT, "4", CEnumerator.DBManager.DBOperators.EqualTo);               
-                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NVARCHAR,moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATETIME,oTool.GetDate(CEnumerator.TimeAccuracy.Millisecond),CEnumerator.DBManager.DBOperators.EqualTo);
+                AddUnGuidedEditStampParms(ref oDsData, oTool);
                 
                 oSQLCollection.Add(CSQLManager.GetSQL("WF_TEAM_STAGE_DET", oDsData));
 
@@ -266,12 +262,7 @@
                 CSQLManager.MakeParm(ref oDsData, "WF_ID", CEnumerator.DBManager.DataTypes.INT, "1", CEnumerator.DBManager.DBOperators.EqualTo);
                 // The link runs from the stage being created to destination stage 1 with LINK_TYPE
                 // 0, using the LINK_ID from the second lookup table.
-                CSQLManager.MakeParm(ref oDsData, "LINK_ID", CEnumerator.DBManager.DataTypes.INT, oDsResults.Tables[1].Rows[0]["LINK_ID"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "SOURCE_STAGE_ID", CEnumerator.DBManager.DataTypes.INT, oDsResults.Tables[0].Rows[0]["STAGE_ID"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "DESTINATION_STAGE_ID", CEnumerator.DBManager.DataTypes.INT, "1", CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "LINK_TYPE", CEnumerator.DBManager.DataTypes.INT, "0", CEnumerator.DBManager.DBOperators.EqualTo);     
-                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NVARCHAR, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATETIME, oTool.GetDate(CEnumerator.TimeAccuracy.Millisecond), CEnumerator.DBManager.DBOperators.EqualTo);
+                AddUnGuidedLinkParms(ref oDsData, oDsResults.Tables[1].Rows[0]["LINK_ID"].ToString(), oDsResults.Tables[0].Rows[0]["STAGE_ID"].ToString(), oTool);
 
                 oSQLCollection.Add(CSQLManager.GetSQL("WF_LINK_DET", oDsData));
 
@@ -279,12 +270,7 @@
 
                 // The team link mirrors the workflow link, with WF_TEAM_ID 1 in place of WF_ID 1.
                 CSQLManager.MakeParm(ref oDsData, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.INT, "1", CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "LINK_ID", CEnumerator.DBManager.DataTypes.INT, oDsResults.Tables[1].Rows[0]["LINK_ID"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "SOURCE_STAGE_ID", CEnumerator.DBManager.DataTypes.INT, oDsResults.Tables[0].Rows[0]["STAGE_ID"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "DESTINATION_STAGE_ID", CEnumerator.DBManager.DataTypes.INT, "1", CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "LINK_TYPE", CEnumerator.DBManager.DataTypes.INT, "0", CEnumerator.DBManager.DBOperators.EqualTo);     
-                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NVARCHAR, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATETIME, oTool.GetDate(CEnumerator.TimeAccuracy.Millisecond), CEnumerator.DBManager.DBOperators.EqualTo);
+                AddUnGuidedLinkParms(ref oDsData, oDsResults.Tables[1].Rows[0]["LINK_ID"].ToString(), oDsResults.Tables[0].Rows[0]["STAGE_ID"].ToString(), oTool);
 
                 oSQLCollection.Add(CSQLManager.GetSQL("WF_TEAM_LINK_DET", oDsData));
 
@@ -320,6 +306,29 @@
                 oDsResults = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Adds the columns that WF_LINK_DET and WF_TEAM_LINK_DET share, edit stamp included. The
+        /// caller adds WF_ID or WF_TEAM_ID first, as that is the only column that differs.
+        /// </summary>
+        private void AddUnGuidedLinkParms(ref DataSet oDsData, string sLinkId, string sStageId, CTools oTool)
+        {
+            CSQLManager.MakeParm(ref oDsData, "LINK_ID", CEnumerator.DBManager.DataTypes.INT, sLinkId, CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDsData, "SOURCE_STAGE_ID", CEnumerator.DBManager.DataTypes.INT, sStageId, CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDsData, "DESTINATION_STAGE_ID", CEnumerator.DBManager.DataTypes.INT, "1", CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDsData, "LINK_TYPE", CEnumerator.DBManager.DataTypes.INT, "0", CEnumerator.DBManager.DBOperators.EqualTo);
+            AddUnGuidedEditStampParms(ref oDsData, oTool);
+        }
+
+        /// <summary>
+        /// Adds LAST_EDITED_BY and LAST_EDITED_ON. GetDate is called separately for each
+        /// statement, so the LAST_EDITED_ON values can differ by a few milliseconds.
+        /// </summary>
+        private void AddUnGuidedEditStampParms(ref DataSet oDsData, CTools oTool)
+        {
+            CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NVARCHAR, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATETIME, oTool.GetDate(CEnumerator.TimeAccuracy.Millisecond), CEnumerator.DBManager.DBOperators.EqualTo);
         }
         #endregion
 
